Service descriptors built from the shim options do not work properly when the configured host is an IPv6 address. The address goes into the tcp URI as it stands, so the colon before the port cannot be told apart from the colons of the address. A bracketed address yields a good URI, but the brackets also end up in the descriptor's IPAddress.

Both spellings should be accepted for the host. Uri and ResolvedUri should carry an IPv6 address in brackets, and IPAddress should hold it without them. Host names and IPv4 addresses must give exactly what they give today.

Both URIs are put together by plain interpolation: the scheme, the host text, a colon and the port. That is fine for a name or an IPv4 address, because neither contains a colon. It breaks for an IPv6 literal, where the separator in front of the port looks like one more group separator. The host text is never examined, so nothing in these lines notices the difference.

A concrete case shows how bad the ambiguity is. With Host set to fd00::5 and a port of 5001, ResolvedUri is tcp://fd00::5:5001 today. The part after the slashes is itself a well-formed IPv6 address, so a reader can take it for an address with no port at all. Under the new lines the same options give tcp://[fd00::5]:5001, which has only one reading. With Host set to 10.0.0.5 the result is tcp://10.0.0.5:5001 both before and after.

Someone who knows the URI rule can write [fd00::5] as the host today and get a correct ResolvedUri. The price is that IPAddress is filled from the same option, so it becomes [fd00::5], brackets included, and that is URI notation, not an address. No single spelling therefore gives a good value in both properties. I want either spelling to produce the bare address in IPAddress and the bracketed one in the URI, which means removing the brackets first and adding them back only where a URI is formed.

The simplest test would be to look for a colon in the host and bracket whatever has one. I prefer to ask IPAddress.TryParse and check for the InterNetworkV6 family, because a host that is merely mistyped, say a name with a port already attached, then keeps its present text and is not dressed up as an address. I also considered rebuilding the URI through UriBuilder, but its string form can add a trailing slash, and that would alter the URIs for names and IPv4 hosts, which have to stay as they are.

The parser is used only to recognise the address, not to rewrite it. Writing out the parsed value could shorten or re-case what was configured, and the URI and IPAddress could then differ from the option for no good reason. Keeping the text also leaves a scope suffix such as the one in fe80::1%eth0 alone, so it appears inside the brackets as configured. Whether the transport that consumes these URIs accepts that form still has to be checked, but I see no ground for escaping it here.

There is one trap in the parser: it can accept text that already has brackets, possibly with a port behind them. If [fd00::5]:80 counted as a literal, it would be wrapped a second time. So text that contains an opening bracket is never treated as a bare literal, and brackets come off only when they enclose the whole host and what is inside is an IPv6 address. Anything else passes through unchanged. A null Host also gets through today, since interpolation turns it into empty text, and the new checks let it pass in the same way.

Hostname can hold a literal as well, so Uri has to go through the same formatting as ResolvedUri. The trailing dot is still trimmed first, exactly as now. I leave the Hostname property itself as configured: it repeats the name the options give, and only IPAddress claims to be an address. The opening comment should mention the bracket rule, because it describes how each service is addressed.

The public surface does not move. The bootstrapper calls Create and keeps the result in a local, and that call compiles and behaves as before for names and IPv4 hosts. The values a caller would see change are the URIs for an unbracketed IPv6 host or hostname, and IPAddress for a bracketed host.

Tests should pin Uri, ResolvedUri and IPAddress for four hosts: a plain name, 10.0.0.5, fd00::5 and [fd00::5], with the last two agreeing on every one of those values when Hostname is the same. A hostname with a trailing dot should still lose it in Uri. An IPv4-mapped address such as ::ffff:10.0.0.5 is worth a case too, since it contains dots and still needs brackets, and so is a malformed host like [fd00::5]:80, which must not gain a second pair.

@@ -3,8 +3,13 @@
  * each service is addressed at the configured host and ports. All descriptors share the host,
  * hostname and identifier and differ only by type, name and port. Set writes each property through
  * reflection, using the property's setter whether it is public or not.
+ *
+ * The host may be a name, an IPv4 address or an IPv6 address with or without brackets. URIs always
+ * carry an IPv6 address in brackets; the IPAddress property always carries it without them.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Bellefen.Core;
 using DynamicData;
 
@@ -39,11 +44,11 @@
         string name,
         int port)
     {
-        string uri = $"tcp://{options.Hostname.TrimEnd('.')}:{port}";
-        string resolvedUri = $"tcp://{options.Host}:{port}";
+        string uri = FormatUri(options.Hostname.TrimEnd('.'), port);
+        string resolvedUri = FormatUri(options.Host, port);
         ServiceDescriptor descriptor = new ServiceDescriptor();
         Set(descriptor, nameof(ServiceDescriptor.Hostname), options.Hostname);
-        Set(descriptor, nameof(ServiceDescriptor.IPAddress), options.Host);
+        Set(descriptor, nameof(ServiceDescriptor.IPAddress), StripBrackets(options.Host));
         Set(descriptor, nameof(ServiceDescriptor.HostUuid), options.Uuid);
         Set(descriptor, nameof(ServiceDescriptor.Type), type);
         Set(descriptor, nameof(ServiceDescriptor.Name), name);
@@ -54,6 +59,39 @@
         Set(descriptor, nameof(ServiceDescriptor.ResolvedUri), resolvedUri);
         Set(descriptor, nameof(ServiceDescriptor.Port), port);
         return descriptor;
+    }
+
+    // An IPv6 address needs brackets, otherwise its last group and the port cannot be told apart.
+    private static string FormatUri(string host, int port)
+    {
+        string address = StripBrackets(host);
+        return IsIPv6Literal(address)
+            ? $"tcp://[{address}]:{port}"
+            : $"tcp://{address}:{port}";
+    }
+
+    // Removes the brackets only when they enclose the whole host and hold an IPv6 address; any
+    // other text, null included, is returned as it is.
+    private static string StripBrackets(string host)
+    {
+        if (host == null || !host.StartsWith("[", StringComparison.Ordinal)
+            || !host.EndsWith("]", StringComparison.Ordinal) || host.Length < 3)
+        {
+            return host;
+        }
+
+        string inner = host.Substring(1, host.Length - 2);
+        return IsIPv6Literal(inner) ? inner : host;
+    }
+
+    // TryParse can also accept bracketed text, even with a port behind it, so text with an opening
+    // bracket is ruled out first.
+    private static bool IsIPv6Literal(string value)
+    {
+        return value != null
+            && value.IndexOf('[') < 0
+            && IPAddress.TryParse(value, out IPAddress parsed)
+            && parsed.AddressFamily == AddressFamily.InterNetworkV6;
     }
 
     /// <summary>
